When a DBF file is imported, every field that matches no property of the target entity is silently skipped. A misspelled column, or a name cut at ten characters that matches nothing, loses its data and nobody is told. Callers need a way to ask which fields of a file will not be imported, in file order, before or after the import, without importing anything.

Today `Importar` builds `destinos` from `leitor.Campos`, one entry per field. Each entry is the property whose name equals the field, ignoring case. If the field is exactly 10 characters long, it can instead be the first property whose name starts with it. Otherwise it is null. In the record loop a null destination is simply `continue`d past. That is the right behaviour for the import itself, but the information is lost. The method returns only the number of records, so a caller cannot tell a clean import from one that dropped whole columns. The matching rule lives inline inside `Importar`, so nothing else can reproduce it.

I want one public method that opens the file and returns the names of the fields that would get no property. It must use exactly the rule `Importar` uses. If it reimplemented the match, the two would drift the first time someone changes the truncation rule. So I move the `Select` into a private static `Destinos(leitor, propriedades)` that returns the same `PropertyInfo[]`, and both `Importar` and the new `CamposIgnorados(arquivo)` call it. The comment describing the rule moves with it and now says that an unmatched field gets null. `CamposIgnorados` finds the entity class the same way `Importar` does, through `Conjunto(arquivo)` and the generic argument of its property type. It keeps the fields whose index has a null destination, using the indexed `Where` overload so the order stays the file's. I considered changing `Importar`'s return to carry the skipped fields, but the form and the tests rely on it returning the count as an int. A separate query leaves every existing call untouched and can be run before committing to an import.

Nothing about the import changes. The same destinations come out of the same expression, so counts, conversions and the `FormatException` texts stay as they are. `CamposIgnorados` throws the same `ArgumentException` from `Conjunto` when the file names no set. It never opens a `DadosEntities` or touches the database. It does construct a `LeitorDBF`, which probably reads the records too. That costs time on large files but is harmless.

Take a file CLIENTES.DBF with fields NOME, ENDERECOCO, TELEFONE1 and OBS, and a set whose class has `Nome`, `EnderecoCompleto` and `Telefone1Residencial`. Today `Importar` fills `Nome` and `EnderecoCompleto`, the latter by the ten-character prefix. It quietly drops TELEFONE1 and OBS: TELEFONE1 is nine characters, so the prefix rule does not apply, and OBS has no property. It returns only the record count. With the new method, `CamposIgnorados` on that file returns TELEFONE1 and OBS in that order, and `Importar` behaves exactly as before. A file whose fields all match gives an empty array.

A test should pin down several cases on a small DBF: an exact match and a ten-character prefix match are both absent from the result, a shorter field that is a prefix of a property is present, and order follows the file. A second check should confirm that calling the method leaves the set's row count unchanged.

@@ -27,6 +27,27 @@
         }
 
         /// <summary>
+        /// The fields of the file that no property of its set receives, in the file's order; Importar
+        /// passes their values over. Nothing is imported.
+        /// </summary>
+        public static string[] CamposIgnorados(string arquivo)
+        {
+            Type classe = Conjunto(arquivo).PropertyType.GetGenericArguments()[0];
+            var leitor = new LeitorDBF(arquivo);
+            var destinos = Destinos(leitor, Modelo.Propriedades(classe));
+            return leitor.Campos.Where((campo, c) => destinos[c] == null).ToArray();
+        }
+
+        // A field goes to the property of its name or, cut at dBase's 10 characters, to the
+        // first property whose name starts with it; a field with no property gets null.
+        static PropertyInfo[] Destinos(LeitorDBF leitor, IEnumerable<PropertyInfo> propriedades)
+        {
+            return leitor.Campos.Select(campo =>
+                propriedades.FirstOrDefault(p => string.Equals(p.Name, campo, StringComparison.OrdinalIgnoreCase))
+                ?? (campo.Length == 10 ? propriedades.FirstOrDefault(p => p.Name.StartsWith(campo, StringComparison.OrdinalIgnoreCase)) : null)).ToArray();
+        }
+
+        /// <summary>
         /// Returns the number of records imported.
         /// </summary>
         public static int Importar(string arquivo)
@@ -34,11 +55,8 @@
             Type classe = Conjunto(arquivo).PropertyType.GetGenericArguments()[0];
             var propriedades = Modelo.Propriedades(classe);
             var leitor = new LeitorDBF(arquivo);
-            // A field goes to the property of its name or, cut at dBase's 10 characters, to the
-            // first property whose name starts with it; a field with no property is passed over.
-            var destinos = leitor.Campos.Select(campo =>
-                propriedades.FirstOrDefault(p => string.Equals(p.Name, campo, StringComparison.OrdinalIgnoreCase))
-                ?? (campo.Length == 10 ? propriedades.FirstOrDefault(p => p.Name.StartsWith(campo, StringComparison.OrdinalIgnoreCase)) : null)).ToArray();
+            // A field with no property is passed over.
+            var destinos = Destinos(leitor, propriedades);
 
             using (var db = new DadosEntities())
             {
